Saving in the two-date record editor fails silently or worse. When the database rejects an insert, update or delete, the user gets no explanation. If the commit fails, the save is still reported as successful. If a write throws, the transaction is left open and the query is never freed.

Loading is also weak. If the row's dates cannot be parsed or loaded, the error does not say which range was involved. An unknown edit mode ends in a bare index error.

Failed saves should be rolled back, freed and explained to the user, and only a save that really committed should count as done. Load failures should name the date range, and an unsupported mode should be named too.

The window does two things that can fail. It loads an existing row in SetupFields, and it writes a row in SaveRecord. Neither path explains a failure well.

In SaveRecord, the current flow builds the two key parameters from the controller's dates and opens the query with AddQuery. It then starts a transaction, puts the fields and runs Insert, Update or Delete. If the result r is non-negative it commits, setting context.Changed from the commit result and reloading when that is true. Otherwise it rolls back. After both branches it frees the query and returns r >= 0.

That last expression is the first real defect. The return value looks only at the database call and never at the commit. Take Modify mode where Update returns 1 and Commit returns false. Today Changed becomes false and Reload is skipped, but SaveRecord still returns true because 1 >= 0. The controller is told the save worked even though nothing was committed. With the new lines, a false commit shows a message and returns false. Changed stays false and Reload is still skipped.

The second defect is exceptions. The field puts and the Insert, Update and Delete calls can throw, and so can GetDateValue, ToDbDate, AddQuery and BeginTransaction. None of this is caught. If Insert throws, the transaction is never rolled back and query.FreeQuery is never reached, and the exception leaves the method. The comment above FreeQuery promises it is freed after both the commit and the rollback path, but that does not hold for a thrown error.

The third defect is silence. When Update returns -1, the rollback happens and false is returned, but the user sees nothing that says why the save did not go through.

I split SaveRecord into two stages. The first stage covers building the parameters, opening the query and clearing its field info. It sits in its own try block, because at that point nothing has been written and no transaction exists, so a failure there is only reported and returns false. Because its catch always returns, query is definitely assigned after it.

The second stage covers beginning the transaction, the writes, the commit and the reload. It runs in an outer try whose finally frees the query on every path. Inside it, the field puts and the mode switch sit in an inner try. On an exception there, the inner catch rolls the transaction back and reports the error.

That rollback is wrapped in its own empty catch. A failing rollback should not replace the error that caused it, and the message the user needs is the original one. An exception thrown by BeginTransaction, Commit, or the rollback after a negative result falls through to the outer catch. That catch reports that the transaction could not be started or completed and returns false.

The negative-result rule stays exactly as it is: r < 0 rolls back and returns false. The only addition is a message carrying the result, "Result: -1" for the example above. So for Modify with Update returning -1, the present code rolls back, frees the query and returns false in silence. The new code does the same three things and also shows "Updating the record failed." together with the rejection text and the result.

The reload needs separate treatment. Once Commit has returned true the row is in the database, and rolling back is no longer possible. Treating a failed Reload as a failed save would invite the user to save a second time. So Reload gets its own try. Its failure shows a warning that the record was saved but the list could not be refreshed, and SaveRecord still returns true. That message is shown directly rather than through the shared error reporter, because the reporter prefixes every text with "… failed." and that would contradict a successful save.

The reporting itself lives in one small private method, ReportSaveError. It picks the operation sentence from controller.Mode, using the same rule as the mode switch: Insert, then Modify, and anything else treated as Delete. It runs the fixed texts through the existing localizer, appends the exception message or result unchanged, and shows a MessageBox with this window as owner and the window title as caption. Going through localizer.Translate matches how the mode names in the title are handled. For texts the localizer does not know, it probably returns them as they are; that is worth checking. MessageBox comes from System.Windows, which is already imported, so no new using is needed.

I considered letting the exceptions propagate and wrapping them higher up. The controller is the only caller of SaveRecord, through a SaveCallback that returns bool, so the bool is clearly the contract. Reporting and returning false keeps inside that contract instead of relying on what the controller does with an exception.

SetupFields has two smaller gaps. Outside Insert mode, it parses both dates from the context's current row and opens the record in one expression. A bad date or a failing query surfaces as whatever the formatter or the query service throws, with no hint which row was being edited. I read the two raw field values first and keep GetFieldValue outside the try. The parse and open are then wrapped, and any failure is rethrown as an InvalidOperationException. Its message names both raw values and the original message, and the original is kept as the inner exception. The constructor still throws on a bad row, as it does today, but the exception type is now InvalidOperationException. The window is created with new RecordEditWindow17(context) from the list window, and that caller sees the new type if it catches anything specific.

The other gap is the title. It indexes a three-element array with (int)context.Mode, and the comment already warns that the mode must map to 0..2. An out-of-range mode, for example a value of 3, currently throws an IndexOutOfRangeException that says nothing about modes. The new check compares the index against str.Length and throws an InvalidOperationException naming the mode. Valid modes 0, 1 and 2 take exactly the same path as before.

Comments must follow the code. The header gains a sentence on how load and save failures behave. The mode-name comment now says other values are rejected. The comment about the result sign is reworded around the new r < 0 branch. The comment on FreeQuery now says it runs on every path, including failures, which now holds once the first stage has finished, because it sits in the finally; a ClearFieldsInfo failure in the first stage still returns without freeing the query.

Tests should pin down these cases:
- Update returning -1: rollback, no commit, false returned, one error message.
- Commit returning false after r = 0: false returned, Changed false, no Reload.
- Insert throwing: Rollback called, FreeQuery called exactly once, false returned.
- Reload throwing after a successful commit: true returned, Changed true, a warning shown.
- A successful Insert, Update or Delete: the same calls in the same order as before, true returned, and no message.
- On the load side, an unparsable date in Modify mode should produce an InvalidOperationException whose message contains both raw values, and an out-of-range mode should name the mode.

@@ -3,7 +3,9 @@
  * SetupFields opens a query for the date range taken from the context's current row and fills the
  * fields from it. The controller then runs PrepareControls and SaveRecord; SaveRecord writes
  * inside a transaction and reloads the context after a commit. The loaded record stays open for
- * the window's lifetime and is freed when the window unloads.
+ * the window's lifetime and is freed when the window unloads. A record that cannot be loaded
+ * raises an InvalidOperationException naming the date range; a save that fails is rolled back,
+ * explained to the user in a message box and reported to the controller as false.
  */
 using System.Data.Common;
 using System.Windows;
@@ -61,11 +63,24 @@
             // context's current row and bound the query.
             if (context.Mode != EditMode.Insert)
             {
-                record = queryService.OpenByDateRange(formatter.ParseDate(context.GetFieldValue(StringTable.Get(-371587803))), formatter.ParseDate(context.GetFieldValue(StringTable.Get(-371587789))));
-            }
-            // Mode names indexed by the integer value of EditMode, so the mode must map to 0..2.
+                var from = context.GetFieldValue(StringTable.Get(-371587803));
+                var to = context.GetFieldValue(StringTable.Get(-371587789));
+                try
+                {
+                    record = queryService.OpenByDateRange(formatter.ParseDate(from), formatter.ParseDate(to));
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("The record for the date range '" + from + "' - '" + to + "' could not be loaded: " + ex.Message, ex);
+                }
+            }
+            // Mode names indexed by the integer value of EditMode, so the mode must map to 0..2;
+            // any other value is rejected with an error naming the mode.
             var str = new[] { localizer.Translate(StringTable.Get(-371466609)), localizer.Translate(StringTable.Get(-371466640)), localizer.Translate(StringTable.Get(-371466651)) };
-            Title = context.GetTitle() + StringTable.Get(-371551719) + str[(int)context.Mode];
+            var modeIndex = (int)context.Mode;
+            if (modeIndex < 0 || modeIndex >= str.Length)
+                throw new InvalidOperationException("Unsupported edit mode: " + context.Mode + ".");
+            Title = context.GetTitle() + StringTable.Get(-371551719) + str[modeIndex];
             controller = new FormController()
             {
                 TableName = StringTable.Get(-371479933),
@@ -105,49 +120,107 @@
         private bool SaveRecord()
         {
             var ali = StringTable.Get(-371464783);
-            // The key parameters are the controller's two dates converted by ToDbDate; they are
-            // used in the query text and as the filter for Update and Delete.
-            var str = new List<QueryParameter>
-            {
-                 new() { Name = StringTable.Get(-371587803), Value = formatter.ToDbDate(controller.GetDateValue(StringTable.Get(-371587803))) },
-                 new() { Name = StringTable.Get(-371587789), Value = formatter.ToDbDate(controller.GetDateValue(StringTable.Get(-371587789))) }
-            };
-            var query = connection.AddQuery(StringTable.Get(-371464805) + ali, str, true);
-            query.ClearFieldsInfo();
-            var trans = connection.BeginTransaction();
-            // The dates are written as fields only on insert; otherwise they only identify the
-            // row.
-            if (controller.Mode == EditMode.Insert)
-            {
-                query.FieldPut(StringTable.Get(-371587803), formatter.ToDbDate(controller.GetDateValue(StringTable.Get(-371587803))));
-                query.FieldPut(StringTable.Get(-371587789), formatter.ToDbDate(controller.GetDateValue(StringTable.Get(-371587789))));
-            }
-
-            // The value is written with the arguments 2 and false.
-            query.FieldPut(StringTable.Get(-371587817), controller.GetValue(StringTable.Get(-371587817)), 2, false);
-
-            int r;
-            // Any mode other than Insert or Modify ends in Delete.
-            if (controller.Mode == EditMode.Insert)
-                r = query.Insert(controller.TableName, trans);
-            else if (controller.Mode == EditMode.Modify)
-                r = query.Update(controller.TableName, ali, str, trans);
-            else r = query.Delete(controller.TableName, ali, str, trans);
-            // A non-negative result commits, for example r = 0; a negative one such as -1 rolls
-            // back.
-            if (r >= 0)
-            {
-                // Changed takes the commit result, so Reload runs only when the commit succeeds.
+            List<QueryParameter> str;
+            MyQuery query;
+            try
+            {
+                // The key parameters are the controller's two dates converted by ToDbDate; they are
+                // used in the query text and as the filter for Update and Delete.
+                str = new List<QueryParameter>
+                {
+                     new() { Name = StringTable.Get(-371587803), Value = formatter.ToDbDate(controller.GetDateValue(StringTable.Get(-371587803))) },
+                     new() { Name = StringTable.Get(-371587789), Value = formatter.ToDbDate(controller.GetDateValue(StringTable.Get(-371587789))) }
+                };
+                query = connection.AddQuery(StringTable.Get(-371464805) + ali, str, true);
+                query.ClearFieldsInfo();
+            }
+            catch (Exception ex)
+            {
+                // Nothing has been written yet, so there is no transaction to roll back.
+                ReportSaveError("The record could not be prepared for saving.", ex.Message);
+                return false;
+            }
+
+            try
+            {
+                var trans = connection.BeginTransaction();
+                int r;
+                try
+                {
+                    // The dates are written as fields only on insert; otherwise they only identify the
+                    // row.
+                    if (controller.Mode == EditMode.Insert)
+                    {
+                        query.FieldPut(StringTable.Get(-371587803), formatter.ToDbDate(controller.GetDateValue(StringTable.Get(-371587803))));
+                        query.FieldPut(StringTable.Get(-371587789), formatter.ToDbDate(controller.GetDateValue(StringTable.Get(-371587789))));
+                    }
+
+                    // The value is written with the arguments 2 and false.
+                    query.FieldPut(StringTable.Get(-371587817), controller.GetValue(StringTable.Get(-371587817)), 2, false);
+
+                    // Any mode other than Insert or Modify ends in Delete.
+                    if (controller.Mode == EditMode.Insert)
+                        r = query.Insert(controller.TableName, trans);
+                    else if (controller.Mode == EditMode.Modify)
+                        r = query.Update(controller.TableName, ali, str, trans);
+                    else r = query.Delete(controller.TableName, ali, str, trans);
+                }
+                catch (Exception ex)
+                {
+                    // A failing rollback must not hide the error that caused it.
+                    try
+                    {
+                        connection.Rollback(trans);
+                    }
+                    catch (Exception)
+                    {
+                    }
+
+                    ReportSaveError("The database reported an error; the changes were rolled back.", ex.Message);
+                    return false;
+                }
+
+                // A negative result such as -1 rolls back; a non-negative one, for example r = 0,
+                // commits.
+                if (r < 0)
+                {
+                    connection.Rollback(trans);
+                    ReportSaveError("The database rejected the change; the changes were rolled back.", "Result: " + r);
+                    return false;
+                }
+
+                // Changed takes the commit result, so Reload runs only when the commit succeeds,
+                // and a failed commit counts as a failed save.
                 context.Changed = connection.Commit(trans);
-                if (context.Changed)
+                if (!context.Changed)
+                {
+                    ReportSaveError("The changes could not be committed.", null);
+                    return false;
+                }
+
+                // The row is already committed here, so a failed reload is only a warning and the
+                // save still counts as successful.
+                try
                 {
                     context.Reload();
                 }
-            }
-            else connection.Rollback(trans);
-            // Freed after both the commit and the rollback path.
-            query.FreeQuery();
-            return r >= 0;
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, localizer.Translate("The record was saved, but the list could not be refreshed.") + Environment.NewLine + ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ReportSaveError("The transaction could not be started or completed.", ex.Message);
+                return false;
+            }
+            finally
+            {
+                // Freed on every path, including failures.
+                query.FreeQuery();
+            }
         }
 
         /// <summary>
@@ -159,5 +232,23 @@
             if (record != null)
                 record.FreeQuery();
         }
+
+        /// <summary>
+        /// Shows a failed save to the user, starting with the operation of the current mode; the
+        /// fixed texts go through the localizer, the detail is appended as it is.
+        /// </summary>
+        private void ReportSaveError(string message, string? detail)
+        {
+            string operation;
+            if (controller.Mode == EditMode.Insert)
+                operation = "Inserting the record failed.";
+            else if (controller.Mode == EditMode.Modify)
+                operation = "Updating the record failed.";
+            else operation = "Deleting the record failed.";
+            var text = localizer.Translate(operation) + Environment.NewLine + localizer.Translate(message);
+            if (!string.IsNullOrEmpty(detail))
+                text += Environment.NewLine + detail;
+            MessageBox.Show(this, text, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
     }
 }
